Today the SelrorelRacer level's pool sizes are typed in by hand. The piece copies (10), rocks (20) and logs (10) only happen to match the laid track. Coins, buoys and letters get 20, 10 and 10, even though any of the 20 pickup spots on a stretch may roll any type.

Adding a piece with more hazards, or laying more pieces, quietly leaves a pool too small. Each pool should instead be sized from what the laid track can ask for at once. Today's piece, rock and log counts should stay as they are, and buoys and letters should rise to one copy per pickup spot.

At present the level builder fills the TrackPool with counts that are written out as literals in four separate places. River hands Copies a fixed 10 for every piece type. The hazard table asks for 20 rocks and 10 logs, with a comment promising "at most 20 rocks and 10 logs can be out at once across all laid pieces". The pickup table asks for 20 coins, 10 buoys and 10 letters. Separately, the game manager gets levelPeices = 10. None of these numbers is derived from anything. They agree with each other only because somebody worked them out by hand for the current piece table.

The hand arithmetic behind them is visible once I lay it next to the pieces. RiverRocks carries hazards ROCK, LOG, ROCK, which is two rock spots and one log spot. GorgeIn carries ROCK and LOG. If the whole laid stretch of 10 pieces were RiverRocks, it would want 2 × 10 = 20 rocks and 1 × 10 = 10 logs, and that is exactly what the hazard table holds. The 10 copies per piece type are the same idea: the stretch could be 10 of the same piece. So the real rule is already "the most spots of a kind on any one piece, times the number of pieces laid". It lives only in a comment and in someone's head.

The pickups break that rule. River gives every piece two pickup spots, at z=5 and z=15. Ten laid pieces therefore carry 20 pickup spots. Per the settings comment, each spot rolls once and can come up as a life, a letter or a coin. Coins get 20 copies, one per spot. Buoys and letters get only 10, although nothing stops more than ten spots on a stretch rolling the same kind. When a pool runs dry, TrackManager probably either leaves the spot empty or fails to fill it. Either way the chances in SelrorelGameSettings stop meaning what they say.

The larger weakness is what happens on the next content change. Suppose a new piece has three log spots. The log pool stays at 10 while a stretch of such pieces wants 30, and nothing in the builder notices. The same happens if levelPeices is raised: every pool keeps its old size. The level would look fine in a short test and starve later.

What I want is for the builder to compute every pool size from the same facts the track is built from. There are three facts: how many pieces are laid, how many pickup spots a piece has, and how many hazard spots of each type the busiest piece has. Then the numbers cannot drift apart.

For the number of laid pieces I introduce a single constant, LaidPieces, set to 10. It feeds both game.levelPeices and the copy counts, so the two can no longer disagree. For the pickup spots I replace the two hard-coded Point calls in River with a loop over a static int array PickupSpotZ holding 5 and 15. The spots keep their names PickupSpot1 and PickupSpot2 and their positions at x=-2. Only the source of truth moves, and the pickup demand becomes PickupSpotZ.Length × LaidPieces.

For hazards I considered two ways to learn the per-piece counts. The first is to scan each finished TrackPeice afterwards, walking trackPrefab for TrackObstacleSpawner components. That leans on the declared type of trackPrefab and on how inactive children are found, neither of which I want to depend on. The second is to keep the hazard lists as separate locals in the level function and count them there. That forgets any piece whose list is not passed along.

The cleanest option is to let River report what it builds. River already loops over its hazards. It can tally the spots per type for its own piece and fold each tally into a shared Dictionary<HazardType, int> as a running maximum. Every piece goes through River, so no piece can be left out. River gains that dictionary as a parameter before the params array. The function is private to this class, so only the four calls in the level builder change.

Two small helpers then turn demand into pool entries. Hazard looks up the most spots for its type with TryGetValue and asks Copies for that many times LaidPieces. PickUp asks for one copy per pickup spot on the laid stretch. Both return the same TrackObstacle and TrackPickUp initialisers the level uses today, with the same prefab and type fields. The tables keep their order, rock before log and coin, buoy, letter. That order matters, because the order of Copies calls decides the order of the children under the pool.

Worked through with the present table, mostHazards ends up with ROCK = 2 (from RiverRocks) and LOG = 1 (from both RiverRocks and GorgeIn). That gives 20 rocks and 10 logs, as before. Each of the four piece types still gets 10 copies. Coins stay at 20, while buoys and letters go from 10 to 20 each, which is the one visible change and the one the task asks for. With the hypothetical three-log piece, the present code keeps 10 logs, while the new code records LOG = 3 and builds 30.

There are a few edge cases. A hazard type that appears on no piece has no dictionary entry, so TryGetValue leaves the count at 0 and Copies gets 0. The loop in Copies never runs, and the pool is an empty array rather than an error. A type listed twice on one piece is counted twice, which is the point of the per-piece tally. Taking the maximum across pieces, rather than the sum, matches the existing reasoning that the worst stretch is all of one piece. The comments on the hazard and pickup tables and in River name fixed counts, so they have to be rewritten to state the rule and its current results instead of stale literals.

Nothing outside the class sees a difference in shape. Callers of Scene.Build still get the same level with the same pieces, frequencies, spot positions and names. Only the buoy and letter pools are larger. A test after Scene.Build should pin down several things. Each trackPeices entry should hold 10 copies. The rock and log pools should hold 20 and 10. Each pickup pool should hold 20. Every piece prefab should still carry PickupSpot1 and PickupSpot2 at z=5 and z=15.

@@ -78,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// How many river pieces are laid at once. The game manager's levelPeices is set from it, and every
+	/// pool is sized from it, since the whole laid stretch can be made of one kind of piece.
+	/// </summary>
+	const int LaidPieces = 10;
+
+	/// <summary>
+	/// Where each piece carries a pickup spot along its length. Any spot can roll any pickup type.
+	/// </summary>
+	static readonly int[] PickupSpotZ = { 5, 15 };
+
+	/// <summary>
 	/// Copies of a prefab, named as it is, inactive under the pool.
 	/// </summary>
 	static GameObject[] Copies(GameObject prefab, int count, Transform pool)
@@ -97,21 +108,36 @@
 		return copies;
 	}
 
-	static TrackPeice River(string name, TrackType start, TrackType end, bool safe, int frequency, Transform pool, params HazardType[] hazards)
+	static TrackPeice River(string name, TrackType start, TrackType end, bool safe, int frequency, Transform pool, Dictionary<HazardType, int> mostHazards, params HazardType[] hazards)
 	{
 		GameObject prefab = PlayerLoop.Prefab(name);
-		// Two pickup spots sit at x=-2, at z=5 and z=15 along the piece.
-		Point("PickupSpot1", prefab.transform, -2, 0, 5).gameObject.AddComponent<TrackPickUpSpawner>();
-		Point("PickupSpot2", prefab.transform, -2, 0, 15).gameObject.AddComponent<TrackPickUpSpawner>();
+		// One pickup spot sits at x=-2 for each entry of PickupSpotZ: PickupSpot1 at z=5 and
+		// PickupSpot2 at z=15 along the piece.
+		for (int i = 0; i < PickupSpotZ.Length; i++)
+		{
+			Point("PickupSpot" + (i + 1), prefab.transform, -2, 0, PickupSpotZ[i]).gameObject.AddComponent<TrackPickUpSpawner>();
+		}
+		Dictionary<HazardType, int> spots = new Dictionary<HazardType, int>();
 		for (int i = 0; i < hazards.Length; i++)
 		{
 			// Each listed hazard type gets one spot at x=2, placed 6 apart from z=4. RiverRocks'
 			// three hazards give ROCK at z=4, LOG at z=10 and ROCK at z=16.
 			Point("HazardSpot" + i, prefab.transform, 2, 0, 4 + i * 6).gameObject.AddComponent<TrackObstacleSpawner>().hazardType = hazards[i];
-		}
-		// Each piece gets ten pooled copies. The spawn points were added to the prefab first, so
-		// every copy has them.
-		return new TrackPeice { trackPrefab = prefab, startType = start, endType = end, isSafePeice = safe, frequency = frequency, instancePool = Copies(prefab, 10, pool) };
+			int count;
+			spots.TryGetValue(hazards[i], out count);
+			spots[hazards[i]] = count + 1;
+		}
+		// Keep, for each hazard type, the most spots of that type on any one piece. A stretch made
+		// all of the busiest piece is the most the hazard pools must serve at once.
+		foreach (KeyValuePair<HazardType, int> spot in spots)
+		{
+			int most;
+			mostHazards.TryGetValue(spot.Key, out most);
+			mostHazards[spot.Key] = Mathf.Max(most, spot.Value);
+		}
+		// Each piece gets one pooled copy per laid piece. The spawn points were added to the
+		// prefab first, so every copy has them.
+		return new TrackPeice { trackPrefab = prefab, startType = start, endType = end, isSafePeice = safe, frequency = frequency, instancePool = Copies(prefab, LaidPieces, pool) };
 	}
 
 	static GameObject Floater(string name)
@@ -124,6 +150,25 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// A hazard pool holding, for every laid piece, as many copies as the busiest piece has spots of its type.
+	/// A type that no piece uses gets an empty pool.
+	/// </summary>
+	static TrackObstacle Hazard(GameObject prefab, HazardType type, Dictionary<HazardType, int> mostHazards, Transform pool)
+	{
+		int most;
+		mostHazards.TryGetValue(type, out most);
+		return new TrackObstacle { obstaclePrefab = prefab, obstacleType = type, instancePool = Copies(prefab, most * LaidPieces, pool) };
+	}
+
+	/// <summary>
+	/// A pickup pool holding one copy for every pickup spot on the laid stretch, since any spot can roll any type.
+	/// </summary>
+	static TrackPickUp PickUp(GameObject prefab, PickUpType type, Transform pool)
+	{
+		return new TrackPickUp { pickupPrefab = prefab, pickUpType = type, instancePool = Copies(prefab, PickupSpotZ.Length * LaidPieces, pool) };
+	}
+
 	static void SelrorelRacerLevel()
 	{
 		GameObject selrorelRacer = Level("SelrorelRacer");
@@ -134,30 +179,34 @@
 
 		TrackPool pool = Node("TrackPool", level).AddComponent<TrackPool>();
 		Transform free = pool.transform;
+		// For each hazard type, the most spots of that type on any one piece. River fills it in
+		// as it builds each piece, and the hazard pools are sized from it.
+		Dictionary<HazardType, int> mostHazards = new Dictionary<HazardType, int>();
 		// startType and endType chain the pieces: GorgeIn runs from river into gorge, and GorgeOut
 		// runs back out. The frequencies are 3, 2, 1 and 1.
 		pool.trackPeices = new[]
 		{
-			River("RiverStraight", TrackType.RIVER, TrackType.RIVER, true, 3, free),
-			River("RiverRocks", TrackType.RIVER, TrackType.RIVER, false, 2, free, HazardType.ROCK, HazardType.LOG, HazardType.ROCK),
-			River("GorgeIn", TrackType.RIVER, TrackType.GORGE, false, 1, free, HazardType.ROCK, HazardType.LOG),
-			River("GorgeOut", TrackType.GORGE, TrackType.RIVER, true, 1, free)
+			River("RiverStraight", TrackType.RIVER, TrackType.RIVER, true, 3, free, mostHazards),
+			River("RiverRocks", TrackType.RIVER, TrackType.RIVER, false, 2, free, mostHazards, HazardType.ROCK, HazardType.LOG, HazardType.ROCK),
+			River("GorgeIn", TrackType.RIVER, TrackType.GORGE, false, 1, free, mostHazards, HazardType.ROCK, HazardType.LOG),
+			River("GorgeOut", TrackType.GORGE, TrackType.RIVER, true, 1, free, mostHazards)
 		};
 		GameObject rock = Floater("Rock"), log = Floater("Log");
-		// At most 20 rocks and 10 logs can be out at once across all laid pieces.
+		// RiverRocks' two ROCK spots and one LOG spot are the most on any piece, so a laid
+		// stretch can want 20 rocks and 10 logs at once.
 		pool.hazards = new[]
 		{
-			new TrackObstacle { obstaclePrefab = rock, obstacleType = HazardType.ROCK, instancePool = Copies(rock, 20, free) },
-			new TrackObstacle { obstaclePrefab = log, obstacleType = HazardType.LOG, instancePool = Copies(log, 10, free) }
+			Hazard(rock, HazardType.ROCK, mostHazards, free),
+			Hazard(log, HazardType.LOG, mostHazards, free)
 		};
 		GameObject coin = Floater("Coin"), buoy = Floater("LifeBuoy"), letter = Floater("Letter");
-		// The Letter floaters serve as the AFTERBURNER pickups. There are 20 coins, 10 buoys and
-		// 10 letters.
+		// The Letter floaters serve as the AFTERBURNER pickups. The laid stretch has 20 pickup
+		// spots, so there are 20 coins, 20 buoys and 20 letters.
 		pool.pickUps = new[]
 		{
-			new TrackPickUp { pickupPrefab = coin, pickUpType = PickUpType.COIN, instancePool = Copies(coin, 20, free) },
-			new TrackPickUp { pickupPrefab = buoy, pickUpType = PickUpType.LIFE, instancePool = Copies(buoy, 10, free) },
-			new TrackPickUp { pickupPrefab = letter, pickUpType = PickUpType.AFTERBURNER, instancePool = Copies(letter, 10, free) }
+			PickUp(coin, PickUpType.COIN, free),
+			PickUp(buoy, PickUpType.LIFE, free),
+			PickUp(letter, PickUpType.AFTERBURNER, free)
 		};
 
 		Node("Track", level).AddComponent<TrackManager>();
@@ -172,7 +221,7 @@
 		Node("Bubbles", model).AddComponent<ParticleEmitter>().gameObject.AddComponent<BubbleEmitterController>();
 		SelrorelRacerGameManager game = boat.AddComponent<SelrorelRacerGameManager>();
 		game.speed = 20;
-		game.levelPeices = 10;
+		game.levelPeices = LaidPieces;
 		// With these chances a pickup spot rolls r. It gives a life for r<0.15, a letter for
 		// r<0.5, a coin for r<0.9, and nothing otherwise. Each hazard spot fills with chance 0.6.
 		game.settings = new SelrorelGameSettings { pickupSpawnChance = 0.4f, lifeSpawnChance = 0.15f, afterBurnerSpawnChance = 0.35f, hazardSpawnChance = 0.6f };
